The angular resolution is a pair of angles, but its range check compares the pair as a whole. An interval can therefore be accepted while its horizontal or vertical angle lies outside the scanner's minimum or maximum. Each angle should be held to its own limits, inclusive, both when an interval is set and when the object is constructed with limits that contradict each other for one angle. The error should say which angle is wrong. Callers also need a way to ask whether an interval would be accepted without setting it. Intervals with both angles in range must keep working.

The `IntervalInRadian` setter rejects a value when `value.CompareTo(ResolutionMin)` is negative or `value.CompareTo(ResolutionMax)` is positive. Both tests treat the horizontal and vertical angles as one quantity and get a single sign back. The comment above them says as much: the range rule is whatever ordering that comparison defines. A scanner's limits are given as two angles each, so what I want to know is whether each angle fits, and one sign for the pair cannot answer that.

This does not depend on which ordering `SphericalAngles` happens to use. Take limits of 0.001 and 0.01 for both angles. An interval of horizontal 0.005 and vertical 0.05 is too coarse vertically, and against the maximum it is lower in one angle and higher in the other. An interval of horizontal 0.0005 and vertical 0.005 is too fine horizontally, and against the minimum it shows the same pattern, lower then higher. To reject the first, the comparison has to come out positive; to reject the second, it has to come out negative.

An ordering that decides by which angle is lower or higher gives both the same sign, so one of them gets through today. If the horizontal angle decides, 0.005 sits between the limits and the vertical 0.05 is stored unnoticed. If the vertical angle decides, the horizontal 0.0005 is stored instead. An ordering on the sum would not help either: 0.0055 lies between 0.002 and 0.02, so the second interval still passes. I have not checked which ordering the type really uses, but none of these enforces the limits.

The fix is to compare each angle with the matching angle of `ResolutionMin` and `ResolutionMax`. With that, the first interval fails with "Vertical angular resolution greater than maximal value." and the second with "Horizontal angular resolution lower than minimal value." An interval of 0.005 by 0.005 is stored as it is now. The exception type and the parameter name "value" stay; the text only gains the name of the angle, which the old wording could not give. If both angles are wrong, the horizontal one is reported, since it is checked first.

I could change the comparison in `SphericalAngles` instead, but a comparison has to stay a usable ordering, for sorting for instance, and a range rule over two independent angles is not one. Other code probably relies on it too. The limits belong to the resolution, so the rule belongs here. I also decide against quietly moving an angle to the nearest limit: the setter throws on a bad value today, and a scan run at a resolution nobody asked for would be harder to notice than an exception.

Callers also need the question without the exception. Someone who wants to test a setting first could compare it with `ResolutionMin` and `ResolutionMax` through `CompareTo`, and that would repeat the very mistake I am removing. So I add a public `IsWithinLimits` that returns a bool. It and the setter both go through one private method that returns either null or the text of the violation, so the answer and the setter cannot drift apart. It lives on the class only; extending `IResolutionAngular` would force every other implementer to follow, and nothing here requires that.

The constructor assigns the maximum through the same setter, so it inherits the stricter rule. Limits whose minimum is above the maximum in just one angle may construct today, depending on the ordering; from now on they always throw. That is right, because no interval could satisfy such limits. The comment there has to describe the new condition. The scan parameter code in the server base builds this class with 0.001 for both minimal angles and 0.01 for both maximal ones, and that still constructs and starts at 0.01 by 0.01.

Not-a-number deserves care. With the plain operators, every comparison against it is false, so an undefined angle would pass both checks. I therefore use `CompareTo` on the individual `double` values, which sorts NaN below every number, so it is reported as lower than the minimum. Exact limit values compare as equal and stay allowed, which keeps both ends inclusive. One thing remains to be checked: if the comparison in `SphericalAngles` tolerates rounding, a value a hair beyond a limit may have passed until now and will be refused.

Tests should pin the two mixed intervals above plus their mirror images, since those expose any return to a whole-pair comparison. They should also cover both exact limits, NaN in either angle, limits reversed in one angle only, and that a rejected assignment leaves the earlier interval in place. For each of these intervals, `IsWithinLimits` should agree with whether the setter throws.

@@ -4,13 +4,14 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Scanner
 {
   /// <summary>
-  /// Spherical (angular) resolution of the scanned points.
+  /// Spherical (angular) resolution of the scanned points. The horizontal and the vertical angle
+  /// each have their own limits.
   /// </summary>
   public class ResolutionAngular : IResolutionAngular
   {
     /// <summary>
-    /// Holds the current interval; the setter keeps it within ResolutionMin and ResolutionMax, both
-    /// inclusive.
+    /// Holds the current interval; the setter keeps each of its angles within the same angle of
+    /// ResolutionMin and ResolutionMax, both inclusive.
     /// </summary>
     private SphericalAngles _resolution;
     /// <summary>
@@ -29,8 +30,8 @@
     {
       _resolutionMin = resolutionMin;
       _resolutionMax = resolutionMax;
-      // Goes through the checking setter, so the resolution starts at the maximum; if
-      // resolutionMin compares greater than resolutionMax, construction throws.
+      // Goes through the checking setter, so the resolution starts at the maximum; if either angle
+      // of resolutionMin is greater than the same angle of resolutionMax, construction throws.
       IntervalInRadian = resolutionMax;
     }
 
@@ -46,15 +47,12 @@
       get { return _resolution; }
       set
       {
-        // Bounds are checked with SphericalAngles.CompareTo, not per angle, so the range rule is
-        // whatever ordering that comparison defines.
-        if (value.CompareTo(ResolutionMin) < 0)
+        // Bounds are checked per angle. Comparing the pair as a whole would let one angle leave its
+        // limits whenever the other one decides the comparison.
+        string violation = DescribeViolation(value);
+        if (violation != null)
         {
-          throw new System.ArgumentOutOfRangeException("value", "Angular resolution lower than minimal value.");
-        }
-        if (value.CompareTo(ResolutionMax) > 0)
-        {
-          throw new System.ArgumentOutOfRangeException("value", "Angular resolution greater than maximal value.");
+          throw new System.ArgumentOutOfRangeException("value", violation);
         }
         _resolution = value;
       }
@@ -72,6 +70,39 @@
       get { return _resolutionMax; }
     }
 
+    /// <summary>
+    /// Tells whether IntervalInRadian accepts the given interval, that is whether each of its angles
+    /// lies within its own limits, both inclusive.
+    /// </summary>
+    /// <param name="interval">The interval to check, in radian.</param>
+    public bool IsWithinLimits(SphericalAngles interval)
+    {
+      return DescribeViolation(interval) == null;
+    }
+
+    /// <summary>
+    /// Returns the text for the first angle outside its limits, or null if both are within them.
+    /// </summary>
+    private string DescribeViolation(SphericalAngles interval)
+    {
+      return DescribeViolation("Horizontal", interval.HorizontalAngle, ResolutionMin.HorizontalAngle, ResolutionMax.HorizontalAngle)
+          ?? DescribeViolation("Vertical", interval.VerticalAngle, ResolutionMin.VerticalAngle, ResolutionMax.VerticalAngle);
+    }
+
+    private static string DescribeViolation(string angleName, double angle, double min, double max)
+    {
+      // CompareTo instead of the operators: it sorts NaN below every number, so NaN is rejected.
+      if (angle.CompareTo(min) < 0)
+      {
+        return angleName + " angular resolution lower than minimal value.";
+      }
+      if (angle.CompareTo(max) > 0)
+      {
+        return angleName + " angular resolution greater than maximal value.";
+      }
+      return null;
+    }
+
     // inherit documentation from parent
     public bool Equals(IScanResolution other)
     {
